The serial port list in the transport dialog is sorted as plain text, so COM10 appears before COM2. On machines with many ports this makes the right one easy to miss. List the ports in numeric order, keeping the automatic choice on top.

LoadComplete adds the automatic entry to cbSrcPort first, then copies SerialPort.GetPortNames into a list and calls Sort with no comparer. That compares the names as strings, character by character, so the digit 1 in COM10 is weighed against the 2 in COM2 and the larger port comes first. The comment above the call says as much. Nothing is missing from the list, but a user with ten or more ports has to hunt through it, and USB serial adapters probably push port numbers that high quite easily.

I want a comparison that splits a name into the text before its trailing digits and the number itself. Parsing the number with int.Parse is the obvious route, but it needs a decision for names without digits and for numbers that do not fit. Once the leading text matches, a longer name simply has more digits and so a larger number, and names of equal length already sort correctly as strings. Comparing prefix, then length, then the whole name therefore gives numeric order with no parsing and no failure path. It also avoids assuming that every name starts with COM.

With COM1, COM10, COM2 and COM3, the present sort gives COM1, COM10, COM2, COM3. The new comparison finds the same prefix for all four, puts the three shorter names first and orders those as text, giving COM1, COM2, COM3, COM10. A name with no trailing digits is its own prefix and is still placed by string comparison. A number padded with zeros would sort by its length rather than its value; I accept that, since Windows port names are not normally padded.

Only the order of the entries changes: the strings put into the combo box are the same, and the automatic entry is still added before the loop. A test should pin down COM2 before COM10, COM9 before COM10, two different prefixes staying grouped, and a name without digits. The comparison touches no controls, so it can be static.

@@ -99,6 +99,23 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new LoadDelegate(LoadComplete));
         }
 
+        /// <Summary>Orders port names by their trailing number, so "COM2" comes before "COM10".</Summary>
+        private static int ComparePortNames(string portA, string portB)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int result = string.Compare(portA.TrimEnd(digits), portB.TrimEnd(digits));
+            if (result == 0)
+            {
+                // With the same leading text, the longer name holds the larger number.
+                result = portA.Length.CompareTo(portB.Length);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(portA, portB);
+            }
+            return result;
+        }
+
         private delegate void LoadDelegate();
         private void LoadComplete()
         {
@@ -112,8 +129,8 @@
             // Listed first so it stays at the top of the list, ahead of the sorted port names.
             cbSrcPort.Items.Add("AUTO FTDI Chip");
             List<string> portNames = new List<string>(SerialPort.GetPortNames()); // Pulling from .GetPortNames.
-            // Sorted by string, so "COM10" comes before "COM2".
-            portNames.Sort();
+            // Sorted by port number, so "COM2" comes before "COM10".
+            portNames.Sort(ComparePortNames);
             foreach (string portName in portNames)
             {
                 cbSrcPort.Items.Add(portName);
